On devices that cannot place calls, such as tablets without telephony, the foreman, switch supervisor, bus coordinator and mechanic buttons do nothing when tapped. There is no feedback and no number to copy. Only the control button tells the user the number.

Each of these four buttons should still look up its contact on such devices. It should then show the contact's name and a readable phone number so the user can dial from another phone. Dialing on capable devices should stay as it is. The foreman button should also report a missing foreman on every device.

Right now, four of the five handlers begin by checking `PhoneDialer.Default.IsSupported` and put all their work inside that check. When the device has no dialer, `CallForemanButtonClicked`, `CallSSButtonClicked`, `CallBusCoordinatorButtonClicked` and `CallMechanicButtonClicked` skip the lookup and return, and the user sees nothing happen. The comment in the foreman handler says this is deliberate: checking support first skips the lookup on devices that cannot dial. `CallControlButtonClicked` works the other way. It always fetches the data, formats the ten-digit number as "(555) 123-4567" and shows it in an alert, and it only dials if a dialer exists. The comment in that handler notes that devices without a dialer still see that number. So the control button degrades gracefully and the other four go silent.

The gap is that the other four skip the lookup when there is no dialer. What I want is one shared step they all end with. Given a name and a raw number, it dials "+1" plus the number when the dialer is supported. Otherwise it shows an alert with the name as its title and "The phone number is: " followed by the formatted number, reusing the wording the control button already uses. That gives me two small private helpers. `DialOrShowAsync` makes the decision, and `FormatPhoneNumber` holds the parenthesis-and-dash layout so it is not copied into four more places.

I have considered folding the whole lookup into one method that takes a directory key. The three directory buttons differ only in "SwitchSuper", "Bus" and "Mechanic", so that would be tidier. But the foreman path uses a different lookup and has its own "No Foreman Assigned" branch, and the control path alerts before dialing even on capable devices. Keeping the lookups in their handlers and sharing only the final dial-or-show step keeps each handler readable. Each one still shows exactly which data it fetches.

I am deliberately leaving `CallControlButtonClicked` alone. It formats with `Substring` directly, so a number shorter than ten characters would throw there. Routing it through the new helper would change that behaviour, and nothing here asks for that. The new helper does need to be safe, though. The directory numbers are only split on '~', with no length check. So `FormatPhoneNumber` returns the raw string unchanged when its length is not exactly 10, and applies the same 3/3/4 split otherwise. A ten-digit number renders exactly as the control button renders it.

For the foreman handler, the lookup, the `Trim`, and the empty-string check now run before any dialer check. The "No Foreman Assigned" alert stays un-awaited, followed by `return`, as it is today. The only difference is that it now also appears on devices without a dialer, which is useful: the user learns there is nobody to call. The comment about checking support first becomes false, so it goes away. The comment about `Trim` treating a whitespace-only number as unassigned stays, because that is still true. When a number exists, the handler awaits `DialOrShowAsync(foremanName, foremanNumber)`.

The three directory handlers lose their outer `if` and braces. Each keeps its lookup, its two splits, and the "SwitchSuper" comment where it exists, and ends by awaiting `DialOrShowAsync(phoneName, phoneNumber)`. The `phoneName` variable, previously assigned and never read, now titles the alert. On capable devices the dial string is still "+1" plus the unmodified number, so nothing changes there. I also update the file's header comment. The control button still alerts before dialing, and now the others show the number only when no dialer is present. `Task` comes from the implicit usings the project already relies on for `EventArgs`, so no new import is needed. The page's constructor is untouched, so `new CallPage()` pushed from the main page behaves as before.

An example on a device without a dialer: suppose `GetForemanInfo` returns "5551234567~Crew Lead". Today, tapping the foreman button does nothing at all. With the change, an alert titled "Crew Lead" reads "The phone number is: (555) 123-4567". On a phone with a dialer, both today and afterwards, the dialer opens with "+15551234567". If the directory entry for "Bus" returns "555123~Dispatch", a dialer-less device shows "The phone number is: 555123", with no formatting applied and no exception. A foreman entry of "   ~Crew Lead" trims to an empty number and shows "No Foreman Assigned" on both kinds of device.

A test should pin down a few things. `FormatPhoneNumber` should turn "5551234567" into "(555) 123-4567" and pass through strings of any other length untouched, including the empty string. With a dialer present, each of the four handlers should open "+1" plus the raw number and show no alert. With no dialer, each should show one alert titled with the contact name. The foreman handler should show "No Foreman Assigned" for a blank or whitespace number whether or not a dialer exists, and should never dial in that case.

Some edge cases are left unchanged. A lookup string with no '~' still throws on `Split('~')[1]`, as it does now. Changing that is outside this feature. The alert in `DialOrShowAsync` is awaited, so the handler finishes only after the user dismisses it. That is harmless in an async void handler and matches how the control button awaits its alert.

@@ -1,7 +1,8 @@
 /*
  * Each button fetches a "number~name" string from OperatorClass and dials it with "+1" prepended.
  * The control and foreman lookups use App.OperatorUnique, and the other three use a fixed
- * directory key. Only the control button shows the number in an alert before dialing.
+ * directory key. Only the control button shows the number in an alert before dialing; the
+ * other four show it in an alert only when the device has no dialer.
  */
 using IxteNex.Classes;
 using Microsoft.Maui.Controls;
@@ -35,51 +36,57 @@
     }
 	private async void CallForemanButtonClicked(object sender, EventArgs e)
 	{
-		// Checking support first skips the lookup entirely on devices that cannot dial.
-		if(PhoneDialer.Default.IsSupported)
+		string phoneData = await OperatorClass.GetForemanInfo(App.OperatorUnique);
+		string foremanNumber = phoneData.Split('~')[0].Trim();
+		string foremanName = phoneData.Split('~')[1];
+		// Because of Trim, a whitespace-only number counts as unassigned. The alert is not
+		// awaited, so the handler returns straight away.
+		if (foremanNumber == "")
 		{
-			string phoneData = await OperatorClass.GetForemanInfo(App.OperatorUnique);
-			string foremanNumber = phoneData.Split('~')[0].Trim();
-			string foremanName = phoneData.Split('~')[1];
-			// Because of Trim, a whitespace-only number counts as unassigned. The alert is not
-			// awaited, so the handler returns straight away.
-			if (foremanNumber == "")
-			{
-				_ = DisplayAlert("No Foreman Assigned", "Your equipment does not currently have a foreman assigned to it", "Ok");
-				return;
-			}
-            PhoneDialer.Default.Open("+1" + foremanNumber);
-        }
+			_ = DisplayAlert("No Foreman Assigned", "Your equipment does not currently have a foreman assigned to it", "Ok");
+			return;
+		}
+		await DialOrShowAsync(foremanName, foremanNumber);
 	}
 	private async void CallSSButtonClicked(object sender, EventArgs e)
 	{
-		if(PhoneDialer.Default.IsSupported)
-		{
-			// "SwitchSuper" selects the directory entry.
-			string phoneData = await OperatorClass.GetCallDirectory("SwitchSuper");
-			string phoneNumber = phoneData.Split('~')[0];
-			string phoneName = phoneData.Split('~')[1];
-			PhoneDialer.Default.Open("+1" + phoneNumber);
-		}
+		// "SwitchSuper" selects the directory entry.
+		string phoneData = await OperatorClass.GetCallDirectory("SwitchSuper");
+		string phoneNumber = phoneData.Split('~')[0];
+		string phoneName = phoneData.Split('~')[1];
+		await DialOrShowAsync(phoneName, phoneNumber);
 	}
 	private async void CallBusCoordinatorButtonClicked(object sender, EventArgs e)
 	{
-		if(PhoneDialer.Default.IsSupported)
-		{
-			string phoneData = await OperatorClass.GetCallDirectory("Bus");
-			string phoneNumber = phoneData.Split('~')[0];
-			string phoneName = phoneData.Split('~')[1];
-			PhoneDialer.Default.Open("+1" + phoneNumber);
-		}
+		string phoneData = await OperatorClass.GetCallDirectory("Bus");
+		string phoneNumber = phoneData.Split('~')[0];
+		string phoneName = phoneData.Split('~')[1];
+		await DialOrShowAsync(phoneName, phoneNumber);
 	}
 	private async void CallMechanicButtonClicked(object sender, EventArgs e)
 	{
-		if(PhoneDialer.Default.IsSupported)
+		string phoneData = await OperatorClass.GetCallDirectory("Mechanic");
+		string phoneNumber = phoneData.Split('~')[0];
+		string phoneName = phoneData.Split('~')[1];
+		await DialOrShowAsync(phoneName, phoneNumber);
+	}
+	// Dials when the device supports it; otherwise shows the name and number so the user can
+	// dial from another phone.
+	private async Task DialOrShowAsync(string name, string number)
+	{
+		if (PhoneDialer.Default.IsSupported)
 		{
-			string phoneData = await OperatorClass.GetCallDirectory("Mechanic");
-			string phoneNumber = phoneData.Split('~')[0];
-			string phoneName = phoneData.Split('~')[1];
-			PhoneDialer.Default.Open("+1" + phoneNumber);
+			PhoneDialer.Default.Open("+1" + number);
+			return;
 		}
+		await DisplayAlert(name, "The phone number is: " + FormatPhoneNumber(number), "Ok");
+	}
+	// Same layout as the control button uses, but anything that is not ten characters is
+	// returned unchanged instead of being cut up.
+	private static string FormatPhoneNumber(string number)
+	{
+		if (number.Length != 10)
+			return number;
+		return "(" + number.Substring(0, 3) + ") " + number.Substring(3, 3) + "-" + number.Substring(6, 4);
 	}
 }
